The guild profile dialog sends server requests whose answers cannot change anything. Opening one's own profile still looks up one's own room, although the room button is never offered there. Making a member sub-master always rewrites their scout and garage permissions, even when they already hold both, and a failed promotion then writes those same values back.

Each request is a round trip, and during a promotion the user waits behind the connecting dialog. Drop the requests that have no effect. Revoking sub-master, other members' profiles, messages and reported results must stay as they are.

The slow part of this dialog is not anything it computes but the requests it waits for, so I look for requests whose result is already known or never used. Two flows contain such requests: the end of `setInfo`, and `SubMasterSetEnable`. Saving a round trip in either is worth far more than trimming a loop or a component lookup.

At the end of `setInfo`, `MyRoomButtonCheck` is run for whichever member is shown, with no condition. Its only purpose is to decide whether the room button may be used. On the viewer's own profile that button is hidden, so the answer has nowhere to go. `SetWindow` is called just before this point and settles `myProfileFlag`, so I can leave the coroutine there when the flag is set. Testing that flag beats comparing player numbers a second time, because the layout and the lookup then follow one decision and cannot drift apart.

In `SubMasterSetEnable` the code reads the member's permissions into `scout` and `garage`, then always writes `_enable || scout` and `_enable`. For a grant that is true and true whatever was read. If the member already holds both, the write stores what is there. Should the sub-leader step then fail, the rollback writes `scout` and `garage`, which are again true and true. So the successful path spends one request for nothing and the failing path spends two.

Take a grant for a member whose read returns `scout` true and `garage` true. Today the sequence is read, write (true, true), set the flag. With `needsWrite` it evaluates to false, and the sequence is read, set the flag. For a grant where `scout` is true and `garage` is false, `needsWrite` is true, and the write of (true, true) and the possible rollback to (true, false) happen exactly as now.

The tempting general rule is to skip whenever the wanted pair equals the pair that was read, which would cover revokes as well. I decide against it. A revoke writes `scout` and false, and false is also what the two variables hold if the read brings nothing back. A failed read would then look like a member with nothing to clear, and a real garage permission could survive the revoke. A grant has no such ambiguity, since both values can only be true if the read delivered them. So a revoke is always written, at the price of an occasional redundant request.

Skipping the write also affects the check after it. `s_result` has not been set by any request at that point, so the existing comparison with `GAMEAPIRESULT_OK` would take the skipped case for a failure and close with an error. The check therefore has to apply only when a write was made. The sub-leader step passes its own callback that sets `s_result`, so the later success test still judges that request. The rollback takes the same condition: if nothing was overwritten, there is nothing to restore, and the error dialog after it appears as before.

Two assumptions need checking on the server side. Setting the sub-leader flag should not depend on a permission write having come just before it, and the room lookup should have no side effect that some other screen relies on for the viewer's own room. Both probably hold, since the flag is set by a call of its own and the room lookup is used here only for its callback. There is also a short window in which someone else could change the permissions between the read and the flag step. It exists today too, but the write currently covers it for a grant; I accept that for so rare a case.

A test should count requests with a stubbed API. The viewer's own profile makes no room lookup, while another member's makes one. A grant over (true, true) makes no permission write, whether the flag step succeeds or fails, and still shows the error on failure. A grant over (true, false) writes once, and twice on failure. A revoke over (false, false) still writes. The member list opens the dialog through `Create` with a result callback, and that contract is untouched.

@@ -2,7 +2,8 @@
  * Shows a guild member's profile dialog and runs the actions the viewer may take on that member.
  * Create instantiates the prefab and starts setInfo, which fills the labels, fetches the server
  * profile, works out both sides' roles, then calls SetWindow to pick which buttons are visible and
- * enabled, and finally checks whether the room button can be used. Clicks arrive through
+ * enabled, and finally, for anyone but the viewer, checks whether the room button can be used.
+ * Clicks arrive through
  * OnChildClick and branch in OnClickTask into leaving the guild, a friend request, leadership
  * transfer, exile, the sub-master toggle, room entry or closing. Most finishing paths report a
  * GuildManager.Result through the stored callback and destroy the dialog, while cancel paths
@@ -264,6 +265,13 @@
         // Must run after both member role flags are set, since the button layout depends on them.
         SetWindow();
 
+        // SetWindow hides the room button on the viewer's own profile, so the room lookup would be
+        // a request whose answer is never used.
+        if(myProfileFlag)
+        {
+            yield break;
+        }
+
         // Runs last, so the room button stays disabled until every earlier step has finished.
         yield return MyRoomButtonCheck(m_memberInfo.charactor_no);
     }
@@ -645,7 +653,8 @@
     /// Grants or revokes sub-master in three steps: read the member's current scout and garage
     /// permissions, write new permissions, then set the sub-leader flag. Failure at the permission
     /// write shows an error and closes. Failure at the flag step writes the original permissions
-    /// back before showing the error.
+    /// back before showing the error. A grant to a member who already holds both permissions skips
+    /// the permission write and, with it, the rollback.
     /// </summary>
     private IEnumerator SubMasterSetEnable(bool _enable)
     {
@@ -665,13 +674,22 @@
 
         },m_memberInfo.charactor_no);
 
-        yield return CommonApi.SetGuildPermmisionStart((ServerApiResult res) =>
-        {
-            s_result = res;
-
-        },m_memberInfo.charactor_no,_enable || scout,_enable);
-
-        if(s_result != ServerApiResult.GAMEAPIRESULT_OK)
+        // A grant writes both permissions as true, which changes nothing if the member already has
+        // both. A revoke is always written, because false is also what the two flags hold when the
+        // read above brings nothing back.
+        bool needsWrite = !(_enable && scout && garage);
+
+        if(needsWrite)
+        {
+            yield return CommonApi.SetGuildPermmisionStart((ServerApiResult res) =>
+            {
+                s_result = res;
+
+            },m_memberInfo.charactor_no,_enable || scout,_enable);
+        }
+
+        // Without a write s_result is still unset here and says nothing about a failure.
+        if(needsWrite && s_result != ServerApiResult.GAMEAPIRESULT_OK)
         {
             // The connecting dialog opened at the start is removed on each exit path separately.
             CommonUtilBase.DeleteConnectDialog();
@@ -709,10 +727,14 @@
             yield break;
         }
 
-        // Rollback to the permissions read earlier; its own result is ignored.
-        yield return CommonApi.SetGuildPermmisionStart((ServerApiResult res) =>
-        {
-        },m_memberInfo.charactor_no,scout,garage);
+        // Rollback to the permissions read earlier, needed only if they were overwritten above; its
+        // own result is ignored.
+        if(needsWrite)
+        {
+            yield return CommonApi.SetGuildPermmisionStart((ServerApiResult res) =>
+            {
+            },m_memberInfo.charactor_no,scout,garage);
+        }
 
         var bk_title = _enable ? StringTable.GetStringTable(StringTable.TableData.UIIngame676) : StringTable.GetStringTable(StringTable.TableData.UIIngame677);
 
